The framework-usage tests can pass while the highlighting is wrong. For the solution where the stage must stay out, the check ends as soon as the stage left no data on the document, so a warning in that file is never noticed, although the test's name promises marks in the VS8 solution only. The sample file also holds a single use of a framework class, so marking only the first listed class, or a class of the file's own that no difference lists, would go unseen. The tests should fail in each of these cases.

Marks answers two questions with one value. It returns null when the document holds no data under the stage's key, and otherwise a list of the warnings with their text and tooltip. The null return comes before the loop over the highlighters, so whenever the stage did not run the warnings in the file are not looked at.

That matters for the last assertion in ReadersDifferenceMarksAListedTypeInTheVS8SolutionOnly, which only asks that Marks("MelbeTra") is null. Suppose a warning on StringBuilder reached that file some other way, while the document had no data under the stage's key. Under the present lines Marks returns null and the test passes. The name of the test says the type is marked in the VS8 solution only, and this is exactly the half that goes unproved.

The second gap is the sample source. It has one field, of type System.Text.StringBuilder, and the expected list has one entry. A stage that gave up after its first find would still satisfy that. So would a stage that marked every class whether the difference lists it or not, because every class that the source refers to is a listed one. The test therefore shows that a mark can appear, but says little about which classes get one.

For the first gap I want the question whether the stage ran to be separate from the list of warnings. Marks takes the expected answer as a second argument, asserts it against the stage's data, and then always collects the warnings. An out parameter would carry the same information, but each call would need a local and an extra assertion, and it would be easy to forget one. With the expectation in the call, no caller can skip it. The assertion carries the stage and solution name, since one test calls the helper for two solutions and a bare true against false would not tell which of them failed.

With that, the stray warning described above gives a list holding "StringBuilder: Class does not exist in .NET Framework 1.1" for "MelbeTra", and the comparison with an empty list fails. When the stage stays out and nothing is marked, the list is empty and the test passes. Nothing is lost from the old null check: if the stage does run there, the assertion inside Marks fails first. The shipped-difference test keeps its meaning too. Today a null would fail its comparison with an empty list; now the same situation fails on the expectation that the stage runs.

For the second gap the source gets a field of type System.Random and one of type Order, the class that the file itself declares. I prefer Random to a second StringBuilder because marks are recorded by text and not by position: two entries reading StringBuilder could equally come from one use marked twice. With two different class names each entry points to one use. Order is not in mscorlib, so the reader's difference cannot list it, and it must stay unmarked. The field Text stays first, so the first occurrence of "Text", which the helper passes to host.Open, is where it was; I take that argument to be the place to put the caret.

With the reader's difference, the present source should give one entry, for StringBuilder. The new source should give two, for StringBuilder and for Random, both with the same tooltip, as both are classes of the 2.0 mscorlib compared with an empty folder. A third entry for Order fails the test, and so does a missing Random. With the shipped difference the expected list stays empty: both framework classes exist in 1.1, so probably neither is listed there.

Once there are two entries, their order comes into play. I know of no promise that GetAllHighlighters returns them in document order, and the order is not what this test is about. CollectionAssert.AreEquivalent ignores order but still counts, so a missing, extra or doubled entry fails as before. Sorting the list inside Marks would do as well, but it would bring in string comparison rules for no gain.

I leave the Order attributes on the tests alone. The second test loads its difference into the shared FrameworkDifference.Difference and does not put the shipped one back, so the shipped case has to come first. For the same reason the check of the other solution stays in the second test, where a difference that lists the classes is known to be loaded. The comments that speak of a single use of StringBuilder and of a null result become false, so they change along with the code.

@@ -15,19 +15,26 @@
 {
   /// <summary>
   /// The framework-usage stage in the editor's highlighting pass, behind the licence check as the add-in's tests run
-  /// it: a C# file of a solution named MelbeTra.VS8 with a use of StringBuilder, first with the shipped difference,
-  /// then with one that FrameworkInfoReader.exe writes.
+  /// it: a C# file of a solution named MelbeTra.VS8 with uses of StringBuilder, of Random and of a class of its own,
+  /// first with the shipped difference, then with one that FrameworkInfoReader.exe writes. With the latter the file
+  /// is opened in a solution of another name too.
   /// </summary>
   [TestFixture, Apartment(ApartmentState.STA)]
   public class FrameworkUsagesTest
   {
-    private const string SOURCE = "namespace Shop\n{\n  public class Order\n  {\n    public System.Text.StringBuilder Text;\n  }\n}\n";
+    private const string SOURCE =
+      "namespace Shop\n{\n  public class Order\n  {\n" +
+      "    public System.Text.StringBuilder Text;\n" +
+      "    public System.Random Dice;\n" +
+      "    public Order Next;\n" +
+      "  }\n}\n";
 
     /// <summary>
     /// The warnings in the file opened in a solution of the name once it is highlighted, each as its text and
-    /// tooltip; null where the framework-usage stage's process did not run in the pass.
+    /// tooltip. They are collected whether or not the framework-usage stage's process ran in the pass; that it ran
+    /// exactly where <paramref name="stageRuns"/> says so is asserted on the way.
     /// </summary>
-    private static ArrayList Marks(string solutionName)
+    private static ArrayList Marks(string solutionName, bool stageRuns)
     {
       AddInHost.SolutionName = solutionName;
       try
@@ -37,8 +44,8 @@
           IEditor editor = host.Open("Order.cs", "Text");
           Editing.Highlighted(editor);
           IDaemonStage stage = Array.Find(DaemonStageManager.Instance.Stages, delegate(IDaemonStage s) { return s.GetType().Name == "FrameworkUsagesDaemonStage"; });
-          if (editor.Document.GetData(stage.Key) == null)
-            return null;
+          Assert.AreEqual(stageRuns, editor.Document.GetData(stage.Key) != null,
+            "Whether FrameworkUsagesDaemonStage ran in the solution " + solutionName);
           ArrayList marks = new ArrayList();
           foreach (IRangeHighlighter highlighter in editor.HighlightModel.GetAllHighlighters())
             if (highlighter.HighlightInfoType == HighlightInfoType.WARNING)
@@ -55,11 +62,12 @@
     [Test, Order(1)]
     public void ShippedDifferenceMarksNothing()
     {
-      Assert.AreEqual(new ArrayList(), Marks("MelbeTra.VS8"));
+      Assert.AreEqual(new ArrayList(), Marks("MelbeTra.VS8", true));
     }
 
     /// <summary>
-    /// The reader compares the 2.0 mscorlib with an empty folder, so its difference lists every class of it.
+    /// The reader compares the 2.0 mscorlib with an empty folder, so its difference lists every class of it. The
+    /// file's own class is not in it and stays unmarked; in a solution of another name nothing is marked at all.
     /// </summary>
     [Test, Order(2)]
     public void ReadersDifferenceMarksAListedTypeInTheVS8SolutionOnly()
@@ -77,8 +85,14 @@
       {
         Directory.Delete(folder, true);
       }
-      CollectionAssert.AreEqual(new string[] {"StringBuilder: Class does not exist in .NET Framework 1.1"}, Marks("MelbeTra.VS8"));
-      Assert.IsNull(Marks("MelbeTra"));
+      string[] expected = new string[]
+        {
+          "StringBuilder: Class does not exist in .NET Framework 1.1",
+          "Random: Class does not exist in .NET Framework 1.1"
+        };
+      // The order of the highlighters is of no interest here, their number is
+      CollectionAssert.AreEquivalent(expected, Marks("MelbeTra.VS8", true));
+      Assert.AreEqual(new ArrayList(), Marks("MelbeTra", false));
     }
   }
 }
